Switching the calibration of a measured circle can move it. The center and both label points lose digits at every switch, so going to another Z intercept or unit and back does not reliably return the coordinates the circle started with. Switching back and forth should bring the same center and label positions back, within what double arithmetic allows. Radii, circulality, the edit flag and the saved layout must stay as they are. Coordinates after a single switch may differ from today's in the last float digit, because they are rounded only once.

SetCalibration rewrites the circle in place. It reads the unit of the stored calibrations, works out the new unit, rescales the radius, and then rescales the center and the radius label point, moving their Y values by the difference of the two Z intercepts. The circulality label point gets the same treatment when a circulality exists. Each result overwrites the previous value, so the next switch starts from whatever the last one left behind.

The cause of the drift is the type of those three fields. They are PointF, so every conversion ends in a cast to float, and the shift is a float as well. Inside and outside radii are doubles and do not have this problem. The result is a circle whose size survives a round trip while its place does not quite survive it.

The intercept makes it easy to see. Take a center Y of 0.1, keep the unit the same, and change the Z intercept from 0 to 1000. Assuming Convert returns its input when both units are equal, which is surely the case, the present lines add 1000 to 0.1 in float. Near 1000 neighbouring floats are about 0.00006 apart, so the stored value is 1000.0999755859375. Changing the intercept back to 0 subtracts 1000 and leaves 0.0999755859375, not 0.1.

With the three points held as doubles, the same input becomes roughly 1000.1000000015 inside the object, the small tail being the float 0.1 seen in double. A caller who reads Center at that moment gets the same float as today, about 1000.09998. On the way back the subtraction gives a value a tiny fraction away from the original float, and rounding it returns exactly 0.1f. Nothing is lost, because the lost digits were never thrown away.

A smaller repair suggests itself: keep the fields as PointF, make the shift a double, and cast only once per coordinate. That removes two of the three roundings but not the one that matters. The sum would still be stored as 1000.0999755859375, and the way back would still start from that. The precision has to live in the stored state, not only in the arithmetic of one call.

Another way would be to remember the first calibration together with the first coordinates and derive everything from them each time. For the center that could work, but the label points can be assigned at any moment, under whichever calibration is current. Each label would need its own base calibration, renewed in its setter. That is much more state to keep consistent than three points in double precision, for an accuracy gain that nobody could observe through PointF.

The public surface stays PointF. Center, RadiusLabelPoint and CirculalityLabelPoint are read by the drawing, layout and measurement code as PointF, and the layout code also assigns label points. I therefore round in the getters and keep the double form private to this class. A small immutable struct for the pair is enough, since PointF has no double counterpart in System.Drawing.

The label setters need care. Today they compare the incoming point with the stored one, raise the edit flag on a difference, and store the value in any case. If I kept storing in any case, a caller who reads a label and assigns the same point back would replace the precise value with its rounded form. With the label from the example under intercept 1000, that would put 1000.0999755859375 back into the field and the drift would return. So the setter compares with the rounded value and stores only on a difference. The flag is raised in exactly the same situations as before.

The conversion itself deserves its own place. The present method repeats the same rescale-and-shift expression for every point, with the casts scattered over it, and that is how a rounding step slips in unnoticed. I put the old unit, the new unit, the new unit string and the intercept shift into one private helper, which converts either a length or a point. The distinction that lengths are never shifted while Y coordinates always are then shows in the names of two methods.

The order of steps in SetCalibration remains important. The helper must be built while the old calibrations are still in the fields, because it derives the old unit and the old intercept from them. The source profile is still switched before the fields are replaced, and the position is still rebuilt afterwards from the new calibrations. MakeAdjustedPoint is given a PointF today, so it receives the rounded center, and both places that compute the position do it the same way.

The intercept shift is simply the difference of both intercepts in the new unit. The present test for inequality before adding it has no effect on the result for ordinary values, because equal intercepts give a difference of zero. I drop the test and the cast to float. The radii follow the same path as now: with 10 inside and 12.5 outside, a switch that changes only the intercept leaves both alone, and the circulality computed from them is still 2.5.

Saving stays in the stored form. The element writer passes the center and label points as PointF today, and it passes the rounded properties afterwards, under the same element names and in the same order. A circle that is saved and loaded again therefore starts from float coordinates, which is one rounding at the file boundary and not one per switch. Storing more digits would touch the file format, and the problem does not call for that.

One visible difference remains besides the cured drift. After a single switch a coordinate is now the double result rounded once, where today the rescaled value and the shift are rounded separately and their sum again. The two can differ in the last float digit, and the new one is the closer of the two. The label point of an empty circulality is still left alone by a switch, since the guard around that block does not change.

A test should build a circle whose center Y is not zero. The existing test circle centered at (5, 0) would not expose the drift, because 0 plus 1000 minus 1000 is exact even in float. With Y at 0.1, I would switch the intercept to 1000 and back and expect Center and both label points to equal their starting values, on a circle that has a circulality. A second case should read a label after the first switch, assign it back, and then expect both an unset edit flag and a clean return. A third should do the same with a change of unit.

@@ -5,7 +5,9 @@
  * into the new unit and moves Y values by the change of Z intercept. CreateXmlElement writes a
  * "Circle" element, and FromXml reads the same layout back; FromXml is reached through the
  * DprRestorer pair with CheckXmlElement. Changing either label point sets the edit flag until
- * ResetEditFlag clears it.
+ * ResetEditFlag clears it. The center and the label points are held in double precision and are
+ * rounded to PointF only when they are read or saved, so repeated calibration changes do not
+ * make them drift.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,12 @@
         private Calibration        xyCalib;                     // XYラインキャリブレーション
         private Calibration        zCalib;                      // Zラインキャリブレーション
         private MeasurementValue   radius;                      // 半径
-        private PointF             center;                      // 中心点
-        private PointF             radiusLabelPoint;            // 半径テキスト表示座標
+        /// <summary>
+        /// Held in double precision, because SetCalibration overwrites it with its own converted
+        /// value each time. The same holds for both label points.
+        /// </summary>
+        private PrecisePoint       center;                      // 中心点
+        private PrecisePoint       radiusLabelPoint;            // 半径テキスト表示座標
         /// <summary>
         /// Serialized together with the circle, and SetCalibration passes the new calibrations on
         /// to it as well.
@@ -73,7 +79,7 @@
         /// </summary>
         private double             insideRadius;                // 内半径
         private double             outsideRadius;               // 外半径
-        private PointF             circulalityLabelPoint;       // 区間幅テキスト表示座標
+        private PrecisePoint       circulalityLabelPoint;       // 区間幅テキスト表示座標
 
         /// <summary>
         /// Set only by the label point setters when the value actually changes; the unit conversion
@@ -92,12 +98,13 @@
             this.zCalib     = _sourceProfile.ZCalibration;
             this.radius = new MeasurementValue( _radius, GetUnitString( xyCalib, zCalib ) );
             this.sourceResult = _sourceProfile;
-            this.center   = _center;
-            this.position = ExtendProfileUtility.MakeAdjustedPoint( this.center, this.xyCalib, this.zCalib );
+            this.center   = new PrecisePoint( _center );
+            this.position = ExtendProfileUtility.MakeAdjustedPoint( this.Center, this.xyCalib, this.zCalib );
             this.circulality = MeasurementValue.Empty;
             this.insideRadius  = double.NaN;
             this.outsideRadius = double.NaN;
-            this.circulalityLabelPoint = PointF.Empty;
+            this.radiusLabelPoint      = new PrecisePoint( PointF.Empty );
+            this.circulalityLabelPoint = new PrecisePoint( PointF.Empty );
         }
 
         /// <summary>
@@ -131,7 +138,7 @@
         {
             get
             {
-                return this.center;
+                return this.center.ToPointF();
             }
         }
 
@@ -192,17 +199,18 @@
         {
             get
             {
-                return this.radiusLabelPoint;
+                return this.radiusLabelPoint.ToPointF();
             }
             set
             {
                 // Assigning the same point leaves the edit flag unchanged; only a real move marks
-                // the result as edited.
-                if ( this.radiusLabelPoint != value )
+                // the result as edited. The stored value is left alone too, so that writing back
+                // a point that was just read does not cut it down to float precision.
+                if ( this.radiusLabelPoint.ToPointF() != value )
                 {
                     this.isEdited = true;
+                    this.radiusLabelPoint = new PrecisePoint( value );
                 }
-                this.radiusLabelPoint = value;
             }
         }
 
@@ -259,15 +267,16 @@
         {
             get
             {
-                return this.circulalityLabelPoint;
+                return this.circulalityLabelPoint.ToPointF();
             }
             set
             {
-                if ( this.circulalityLabelPoint != value )
+                // Keeps the precise value when the same point is assigned, as RadiusLabelPoint does.
+                if ( this.circulalityLabelPoint.ToPointF() != value )
                 {
                     this.isEdited = true;
+                    this.circulalityLabelPoint = new PrecisePoint( value );
                 }
-                this.circulalityLabelPoint = value;
             }
         }
 
@@ -404,8 +413,9 @@
             XmlSerializeElement xmlElement = new XmlSerializeElement( _xmlDocument, Element_Circle );
             xmlElement.AddValue( Element_ID, _resultIDTable[this] );
             xmlElement.AddValue( Element_Radius, this.radius.Value );
-            xmlElement.AddValue( Element_Center, this.center );
-            xmlElement.AddValue( Element_RadiusLabelPoint, this.radiusLabelPoint );
+            // Points are saved in their rounded PointF form, which is what FromXml reads back.
+            xmlElement.AddValue( Element_Center, this.Center );
+            xmlElement.AddValue( Element_RadiusLabelPoint, this.RadiusLabelPoint );
             xmlElement.AddValue( Element_LineAngle, 0 );
             // The child is written only for a measured circulality; FromXml uses its presence to
             // choose the constructor.
@@ -417,7 +427,7 @@
                 // them when loaded.
                 circulalityElement.AddValue( Element_OutsideRadius, this.outsideRadius );
                 circulalityElement.AddValue( Element_InsideRadius, this.insideRadius );
-                circulalityElement.AddValue( Element_CirculalityLabelPoint, this.circulalityLabelPoint );
+                circulalityElement.AddValue( Element_CirculalityLabelPoint, this.CirculalityLabelPoint );
                 xmlElement.AppendChild( circulalityElement );
             }
             XmlSerializeElement profileElement
@@ -439,46 +449,23 @@
                 return;
             }
 
-            // ユニットを調べる
-            CalibrationUnit oldUnit = GetUnit( this.xyCalib, this.zCalib );
-            // The old unit must be read before the fields are replaced at the end, since GetUnit
-            // works from the stored calibrations.
-            CalibrationUnit newUnit;
-            string newUnitString;
-            ExtendCircle.GetUnit( newXYCalib, newZCalib,
-                        out newUnit, out newUnitString );
+            // 換算内容を求める
+            // This must happen before the fields are replaced at the end, since the old unit and
+            // the old intercept come from the stored calibrations.
+            CalibrationChange change
+                = new CalibrationChange( this.xyCalib, this.zCalib, newXYCalib, newZCalib );
 
             // 半径を再計算する
-            double convertedRadius
-                = Calibration.Convert( this.radius.Value, oldUnit, newUnit );
             // The radius is a length, so it is only rescaled and gets no intercept shift. For
             // example, if Convert maps one old unit to 1000 new ones, 5 becomes 5000 with the new
             // unit string.
-            this.radius = new MeasurementValue( convertedRadius, newUnitString );
-
-            // 移動量を計算
-            float shift = 0.0f;
-            // Both Z intercepts are first converted into the new unit so they can be compared, and
-            // their difference moves every Y coordinate. For example, intercepts of 2 and 3 after
-            // conversion give a shift of +1.
-            double oldIntercept
-                = Calibration.Convert( this.zCalib.Intercept, this.zCalib.Unit, newUnit );
-            double newIntercept
-                = Calibration.Convert( newZCalib.Intercept, newZCalib.Unit, newUnit );
-            if ( oldIntercept != newIntercept )
-            {
-                shift += (float)( newIntercept - oldIntercept );
-            }
-            // X values are only rescaled. Y values are rescaled and then shifted, for the center
-            // and both label points alike.
-            this.center.X = (float)Calibration.Convert(
-                                        this.center.X, oldUnit, newUnit );
-            this.center.Y = (float)Calibration.Convert(
-                                        this.center.Y, oldUnit, newUnit ) + shift;
-            this.radiusLabelPoint.X = (float)Calibration.Convert(
-                                        this.radiusLabelPoint.X, oldUnit, newUnit );
-            this.radiusLabelPoint.Y = (float)Calibration.Convert(
-                                        this.radiusLabelPoint.Y, oldUnit, newUnit ) + shift;
+            this.radius = new MeasurementValue( change.ConvertLength( this.radius.Value ),
+                                                change.UnitString );
+
+            // 中心点と半径テキスト表示座標を再計算する
+            // Both stay in double precision here; rounding happens only in the properties.
+            this.center           = change.ConvertPoint( this.center );
+            this.radiusLabelPoint = change.ConvertPoint( this.radiusLabelPoint );
             // The source profile is converted too, before the fields change, so it stays on the
             // same calibration as the circle.
             this.sourceResult.SetCalibration( newXYCalib, newZCalib );
@@ -486,24 +473,19 @@
             this.zCalib   = newZCalib;
             // Position must be rebuilt after the fields are replaced, because MakeAdjustedPoint
             // reads the new calibrations.
-            this.position = ExtendProfileUtility.MakeAdjustedPoint( this.center, this.xyCalib, this.zCalib );
+            this.position = ExtendProfileUtility.MakeAdjustedPoint( this.Center, this.xyCalib, this.zCalib );
 
             // すでに計算済み区間幅を再計算する
             if ( !( this.circulality.IsEmpty ) )
             {
                 // Inside and outside radii are lengths and get no shift. The circulality is then
                 // recomputed from the converted radii rather than converted on its own.
-                this.insideRadius
-                    = Calibration.Convert( this.insideRadius, oldUnit, newUnit );
-                this.outsideRadius
-                    = Calibration.Convert( this.outsideRadius, oldUnit, newUnit );
-                this.circulalityLabelPoint.X = (float)Calibration.Convert(
-                                            this.circulalityLabelPoint.X, oldUnit, newUnit );
-                this.circulalityLabelPoint.Y = (float)Calibration.Convert(
-                                            this.circulalityLabelPoint.Y, oldUnit, newUnit ) + shift;
+                this.insideRadius  = change.ConvertLength( this.insideRadius );
+                this.outsideRadius = change.ConvertLength( this.outsideRadius );
+                this.circulalityLabelPoint = change.ConvertPoint( this.circulalityLabelPoint );
                 this.circulality
                     = new MeasurementValue( ( this.outsideRadius - this.insideRadius ),
-                                            newUnitString );
+                                            change.UnitString );
             }
         }
 
@@ -520,6 +502,110 @@
         public void ResetEditFlag()
         {
             this.isEdited = false;
+        }
+
+        /// <summary>
+        /// 倍精度の座標
+        /// </summary>
+        private struct PrecisePoint
+        {
+            private readonly double x;
+            private readonly double y;
+
+            public PrecisePoint( double _x, double _y )
+            {
+                this.x = _x;
+                this.y = _y;
+            }
+
+            public PrecisePoint( PointF _point )
+            {
+                this.x = _point.X;
+                this.y = _point.Y;
+            }
+
+            public double X
+            {
+                get
+                {
+                    return this.x;
+                }
+            }
+
+            public double Y
+            {
+                get
+                {
+                    return this.y;
+                }
+            }
+
+            /// <summary>
+            /// The only place where a coordinate is rounded to float.
+            /// </summary>
+            public PointF ToPointF()
+            {
+                return new PointF( (float)this.x, (float)this.y );
+            }
+        }
+
+        /// <summary>
+        /// キャリブレーション変更時の換算
+        /// </summary>
+        private class CalibrationChange
+        {
+            private readonly CalibrationUnit oldUnit;           // 変更前の単位
+            private readonly CalibrationUnit newUnit;           // 変更後の単位
+            private readonly string          newUnitString;     // 変更後の単位文字列
+            private readonly double          shift;             // Y座標の移動量（変更後の単位）
+
+            public CalibrationChange( Calibration oldXYCalib, Calibration oldZCalib,
+                                      Calibration newXYCalib, Calibration newZCalib )
+            {
+                this.oldUnit = ExtendCircle.GetUnit( oldXYCalib, oldZCalib );
+                ExtendCircle.GetUnit( newXYCalib, newZCalib,
+                                      out this.newUnit, out this.newUnitString );
+
+                // Both Z intercepts are converted into the new unit, and their difference moves
+                // every Y coordinate. For example, intercepts of 2 and 3 after conversion give a
+                // shift of +1.
+                double oldIntercept
+                    = Calibration.Convert( oldZCalib.Intercept, oldZCalib.Unit, this.newUnit );
+                double newIntercept
+                    = Calibration.Convert( newZCalib.Intercept, newZCalib.Unit, this.newUnit );
+                this.shift = newIntercept - oldIntercept;
+            }
+
+            /// <summary>
+            /// 変更後の単位文字列
+            /// </summary>
+            public string UnitString
+            {
+                get
+                {
+                    return this.newUnitString;
+                }
+            }
+
+            /// <summary>
+            /// 長さを換算する
+            /// </summary>
+            public double ConvertLength( double _length )
+            {
+                // Lengths do not depend on the intercept, so they are only rescaled.
+                return Calibration.Convert( _length, this.oldUnit, this.newUnit );
+            }
+
+            /// <summary>
+            /// 座標を換算する
+            /// </summary>
+            public PrecisePoint ConvertPoint( PrecisePoint _point )
+            {
+                // X is only rescaled; Y is rescaled and then shifted.
+                return new PrecisePoint(
+                    Calibration.Convert( _point.X, this.oldUnit, this.newUnit ),
+                    Calibration.Convert( _point.Y, this.oldUnit, this.newUnit ) + this.shift );
+            }
         }
     }
 }
